Playback in the cooler screen driver cannot be stopped reliably. Stopping depends on plain fields polled in busy loops, with no synchronisation between the thread that stops and the worker. Stop can wait forever when an animation file has a frame delay of -1. A delay of 0 spins a thread-pool thread, and the endless loop holds a pool thread the whole time. StartPlay and Stop can also interleave when they are called from different threads.

Stop should return promptly and never hang. Starting and stopping should be safe from any thread, and a bad delay in a file must not stall or spin the player.

Today StartPlay calls Stop, loads the .ani file into the shared field _openAni, sets isPlay to true and queues thread_playAni on the thread pool. The worker loops while isPlay is true. Each pass it also checks whether _openAni has become null, and its finally block clears _openAni on every exit. Stop clears isPlay and then spins in a loop that sleeps 50 ms for as long as _openAni is not null. This handshake has several problems, and they all sit in these few methods.

The first problem is that isPlay and _openAni are ordinary fields. Stop's loop `while (_openAni != null)` reads a field that no code on its own thread writes. The worker's `while (isPlay)` is in the same position. Nothing in the language stops the JIT from reading such a field once and keeping the value in a register, so in an optimised build either loop may never see the other thread's write. That risk is small, but it sits in the one place that must work: every StartPlay begins with Stop.

The second problem is the delay handling. `int speed = _openAni.speed;` is read once. When it is below 50 it goes straight to Thread.Sleep. Thread.Sleep(-1) means sleep forever. With speed -1 the worker never wakes, _openAni is never cleared, and Stop, and so the next StartPlay and Dispose, block the caller for good. A value such as -5 makes Sleep throw. The catch swallows that, so playback silently ends after one frame. Speed 0 gives Sleep(0), which only yields, so the loop pushes frames to the device as fast as it can. Longer delays are cut into 50 ms slices so that Stop is noticed, which means Stop can still wait up to about 50 ms plus a frame. For example, speed 120 sleeps 50, 50 and 20 ms, and a Stop arriving just after a slice starts waits most of that slice.

The third problem is concurrency between callers. DllWrapperHelp reacts to device update requests by setting Mode, LedColor, RotationAngle and AnimationName and then calling StartPlay, and the form side reads the same object. If two StartPlay calls overlap, both can pass Stop, both can assign _openAni and both can queue a worker. The second assignment replaces the first file while the first worker is still looping over whatever _openAni points to. Nothing serialises them. The last smaller issue is that a loop meant to run until stopped occupies a thread-pool thread indefinitely, and the pool is not meant for that.

I want one playback run to be an object of its own rather than a pair of shared fields. A small nested PlaySession holds the loaded AnimationFrame, the worker thread and a stopped flag guarded by a private gate object. Stop on the session sets the flag under the gate and calls Monitor.PulseAll. WaitStop(delay) waits on the gate for at most the delay unless the flag is already set, and returns whether the session is stopped. The worker receives its session as the thread argument and reads only from it. A new StartPlay always creates a new session, so an old worker can never pick up a newer file. The flag is volatile as well, so the cheap IsStopped check at the top of the loop sees the change without taking the lock.

Monitor.Wait is the right primitive here rather than a ManualResetEvent. An event would have to be disposed, and the worker and Stop could race over who disposes it, especially when Stop gives up waiting. A plain object used as a monitor needs no cleanup, and the pulse wakes the worker at once. This also removes the need to slice the delay: the worker waits the whole frame delay in one call and still returns as soon as Stop signals. With speed 120 it waits 120 ms if nobody stops it, and returns at once if someone does.

For the delay itself I keep positive values exactly as they are, so speed 120 still means 120 ms between frames. Only zero and negative values are replaced, by a floor of 10 ms. That value is my own choice. It stops the spin for speed 0, turns -1 from "never" into a normal short delay and keeps -5 from ending playback. So a file with speed -1 now plays at one frame every 10 ms and can be stopped, where today it shows one frame and wedges every later Stop.

The worker moves from the thread pool to a dedicated Thread with IsBackground set, so it does not hold a pool thread and does not keep the process alive at exit. That also gives Stop something to Join. I record the thread and publish the session in _session only after Thread.Start has succeeded. If Start throws, StartPlay's existing catch calls Stop, which finds no session and never joins a thread that was never started.

Stop now takes the session out of _session, signals it and joins its thread for at most StopTimeout, which I set to 2000 ms. The bound matters because the worker spends most of its time outside the wait, inside WriteData and DeviceInfoHelp.DirPlayOneFrame. If the device call hangs, the old Stop would hang with it. With the bound, Stop returns, and the abandoned worker is already marked stopped. When the device call returns, the worker's WaitStop call returns true at once and it exits without sending another frame. Stop skips the join if it ever runs on the worker itself, which avoids waiting out the timeout against its own thread. After that it disposes and drops the AnimationRealtime exactly as before.

To serialise callers, StartPlay and Stop take the same private lock. I do not want to re-indent the whole StartPlay body, so the public StartPlay becomes a short wrapper that locks and calls a private StartPlayLocked holding the existing body. The body still calls Stop first, and its catch still calls Stop. Monitor locks are re-entrant, so those inner calls do not block. The worker never takes _playLock and neither does WriteData, so holding the lock while joining cannot deadlock with the frame loop. The live effect's WriteData event also goes straight to WriteData and does not need the lock.

Inside StartPlayLocked, the Mode 1 branch now loads into a local. If LoadFile returns null it returns with nothing playing. Today that case falls through to the trailing `isPlay = true` even though nothing runs. isPlay disappears entirely, because the session carries that state, and the comment about returning "without setting isPlay" is rewritten to match. The file header, which describes a thread-pool worker clearing _openAni while Stop polls for it, and the summaries of thread_playAni and Stop are also corrected. WriteData's remark that the playback thread and the live effect's event both call it stays true.

Nothing public changes shape. StartPlay, Stop, Dispose and every property keep their signatures. The callers that set properties and call StartPlay, or read Mode, AnimationName, LedColor and RotationAngle, behave as before. The callers will notice two differences. Stop returns immediately instead of within about 50 ms, and it returns after at most two seconds even if a device call is stuck. Files with non-positive speeds now play instead of hanging or spinning. Invalid files still end in the same swallowed "无效文件" exception.

A test should pin down four things. With an animation whose speed is -1, StartPlay followed by Stop must return. With speed 0, frames must not arrive faster than the floor. With speed 120, Stop must return well before 120 ms once the worker is waiting. Two threads calling StartPlay at the same time must leave exactly one worker alive, and after Stop returns no further frame should reach WriteData from a stopped session.

@@ -2,10 +2,10 @@
  * Drives one lighting screen of a given width and height. It keeps the screen's mode, LED colour,
  * rotation and animation name in an INI file chosen by size. It plays either a saved animation
  * file or a live effect onto the device. StartPlay calls Stop first, then either loops the frames
- * of a loaded .ani file on a thread-pool thread or builds an AnimationRealtime whose WriteData
- * event feeds frames back. Every frame passes through WriteData, which fits the frame to the
- * screen size, rotates it and sends it with Index. The worker thread clears _openAni on exit, and
- * Stop waits for that.
+ * of a loaded .ani file on its own background thread or builds an AnimationRealtime whose
+ * WriteData event feeds frames back. Every frame passes through WriteData, which fits the frame
+ * to the screen size, rotates it and sends it with Index. StartPlay and Stop share one lock. Stop
+ * wakes the worker from its frame delay and waits a bounded time for it to finish.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -389,100 +389,98 @@
             }
         }
         //播放动画
-        AnimationFrame _openAni;
+        /// <summary>
+        /// Longest wait in Stop for the playback thread, in milliseconds. A thread still inside a
+        /// device call after that is left to finish; its session is already stopped.
+        /// </summary>
+        const int StopTimeout = 2000;
+        /// <summary>
+        /// Frame delay used when the file's speed is zero or negative, in milliseconds.
+        /// </summary>
+        const int MinFrameDelay = 10;
+        readonly object _playLock = new object();
+        PlaySession _session;
         AnimationRealtime _openAniReal;
         /// <summary>
-        /// Runs on the thread-pool thread queued by StartPlay. It loops the frames of _openAni
-        /// until isPlay goes false or _openAni becomes null.
+        /// Runs on the background thread started by StartPlay, with its PlaySession as obj. It
+        /// loops the frames of the session's animation until the session is stopped.
         /// </summary>
         void thread_playAni(object obj)
         {
             try
             {
-                if (_openAni == null || _openAni.FrameCount() < 1)
+                PlaySession session = (PlaySession)obj;
+                AnimationFrame ani = session.Animation;
+                if (ani == null || ani.FrameCount() < 1)
                 {
                     throw new Exception("无效文件");
                 }
                 int curFrame = 0;
-                // The delay is read once, before the loop. It is passed to Thread.Sleep and so
-                // counts in milliseconds.
-                int speed = _openAni.speed;
-                while (isPlay)
-                {
-                    if (_openAni == null)
-                    {
-                        break;
-                    }
+                // The delay is read once, before the loop, and counts in milliseconds. A zero or
+                // negative speed would spin the thread, or with -1 wait forever, so it is replaced.
+                int speed = ani.speed > 0 ? ani.speed : MinFrameDelay;
+                while (!session.IsStopped)
+                {
                     // Wraps to the first frame after the last one, so the animation repeats. For
                     // example, with 3 play frames the order is 0, 1, 2, 0, and so on.
-                    if (curFrame >= _openAni.PlayFrameCount())
+                    if (curFrame >= ani.PlayFrameCount())
                     {
                         curFrame = 0;
                     }
-                    WriteData(_openAni.GetPlayFrame(curFrame++, 0));
-                    if (speed < 50)
-                    {
-                        System.Threading.Thread.Sleep(speed);
-                    }
-                    else
-                    {
-                        // Long delays are slept in slices of at most 50 ms so that a Stop is
-                        // noticed quickly. For example, speed 120 sleeps 50, 50 and 20 ms, unless
-                        // isPlay turns false between slices.
-                        int slept = 0;
-                        while (isPlay && slept < speed)
-                        {
-                            int slice = speed - slept > 50 ? 50 : speed - slept;
-                            System.Threading.Thread.Sleep(slice);
-                            slept += slice;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // Clearing _openAni on every exit path is what releases Stop, which waits until it
-                // is null.
-                if (_openAni != null)
-                {
-                    _openAni = null;
-                }
-            }
-        }
-        bool isPlay = false;
+                    WriteData(ani.GetPlayFrame(curFrame++, 0));
+                    // Waits out the delay in one piece but returns at once when Stop signals the
+                    // session. For example, speed 120 waits 120 ms, or less if stopped meanwhile.
+                    if (session.WaitStop(speed))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Serialises starting with Stop, so calls from different threads cannot interleave.
+        /// </summary>
         public void StartPlay()
         {
-            try
-            {
-                // A previous file or live playback is ended before a new one starts.
+            lock (_playLock)
+            {
+                StartPlayLocked();
+            }
+        }
+        void StartPlayLocked()
+        {
+            try
+            {
+                // A previous file or live playback is ended before a new one starts. The lock is
+                // re-entrant, so Stop takes it again here without blocking.
                 Stop();
                 // Mode 1 plays the saved animation named by AnimationName. Every other mode is
                 // handed to AnimationRealtime with the LED colour from IntToColor.
                 if (Mode == 1)
                 {
-                    // With no animation chosen, the method returns without setting isPlay.
+                    // With no animation chosen, or a file that does not load, the method returns
+                    // with nothing playing.
                     if (string.IsNullOrEmpty(AnimationName))
                     {
                         return;
                     }
-                    _openAni = AnimationFrame.LoadFile(FullAnimationName);
-                    if (_openAni != null)
-                    {
-                        try
-                        {
-                            // Set before queuing: a worker that starts at once must see it true.
-                            isPlay = true;
-                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(thread_playAni));
-                        }
-                        catch (Exception ex)
-                        {
-                            _openAni = null;
-                            throw ex;
-                        }
-                    }
+                    AnimationFrame ani = AnimationFrame.LoadFile(FullAnimationName);
+                    if (ani == null)
+                    {
+                        return;
+                    }
+                    // A dedicated background thread, since the loop lasts until Stop and would
+                    // otherwise hold a pool thread. It does not keep the process alive.
+                    PlaySession session = new PlaySession(ani);
+                    System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(thread_playAni));
+                    thread.IsBackground = true;
+                    thread.Start(session);
+                    // Recorded only after Start succeeds, so Stop never joins an unstarted thread.
+                    session.WorkerThread = thread;
+                    _session = session;
                 }
                 else
                 {
@@ -499,7 +497,6 @@
                         return;
                     }
                 }
-                isPlay = true;
             }
             catch (Exception ex)
             {
@@ -509,23 +506,29 @@
             }
         }
         /// <summary>
-        /// Blocks the caller until the playback thread has left its loop, polling every 50 ms. It
-        /// then disposes and drops any live effect. With nothing playing, it returns at once.
+        /// Signals the playback thread, which wakes at once from its frame delay, and waits up to
+        /// StopTimeout for it to finish. It then disposes and drops any live effect. With nothing
+        /// playing, it returns at once. Runs under the same lock as StartPlay.
         /// </summary>
         public void Stop()
         {
-            if (isPlay)
-            {
-                isPlay = false;
-            }
-            while (_openAni != null)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            if (_openAniReal != null)
-            {
-                _openAniReal.Dispose();
-                _openAniReal = null;
+            lock (_playLock)
+            {
+                PlaySession session = _session;
+                _session = null;
+                if (session != null)
+                {
+                    session.Stop();
+                    if (session.WorkerThread != System.Threading.Thread.CurrentThread)
+                    {
+                        session.WorkerThread.Join(StopTimeout);
+                    }
+                }
+                if (_openAniReal != null)
+                {
+                    _openAniReal.Dispose();
+                    _openAniReal = null;
+                }
             }
         }
         public void Dispose()
@@ -599,5 +602,51 @@
             json.Add("LedColor", LedColor);
             return json.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// One run of a saved animation. Stop marks it stopped and wakes the worker from its frame
+        /// delay. A stopped session never resumes, so each StartPlay gets a new one.
+        /// </summary>
+        class PlaySession
+        {
+            readonly object gate = new object();
+            volatile bool stopped = false;
+            public readonly AnimationFrame Animation;
+            public System.Threading.Thread WorkerThread;
+            public PlaySession(AnimationFrame animation)
+            {
+                Animation = animation;
+            }
+            public bool IsStopped
+            {
+                get
+                {
+                    return stopped;
+                }
+            }
+            public void Stop()
+            {
+                lock (gate)
+                {
+                    stopped = true;
+                    System.Threading.Monitor.PulseAll(gate);
+                }
+            }
+            /// <summary>
+            /// Waits up to delay milliseconds and returns true if the session was stopped before or
+            /// during the wait.
+            /// </summary>
+            public bool WaitStop(int delay)
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                    {
+                        System.Threading.Monitor.Wait(gate, delay);
+                    }
+                    return stopped;
+                }
+            }
+        }
     }
 }
